The command-line driver can only ever change the first block. `--set`, `--link`, `--unlink` and `--delete` always act on whatever block is first in the list. With two or more blocks, the later ones cannot be edited, linked or deleted except by first deleting everything in front of them.

Users need a `--select <index>` option that picks which block, counted from zero in printout order, later options act on. A position with no block should be reported as an error rather than passed on silently. Runs that never select a block must behave exactly as today.

The loop in `Main` reads the arguments left to right. At the top of every iteration it recomputes `first` as `type.FcnBlocks.FirstOrDefault()`. The four options that touch a single block all take that value: `--set` passes it to `type.Edit`, `--link` to `root.Model.Link`, `--unlink` to `root.Model.Unlink`, and `--delete` to `type.Delete`. Nothing in the argument set chooses any other block. After `--blocks 3`, blocks two and three can only be printed or built. Their parameters cannot be set and they cannot be linked to a model. The only workaround is to `--delete` the ones in front, which destroys what you wanted to compare against. For a driver whose whole point is exercising the plug-in, that is a real gap.

The fix is a `--select` option that takes a zero-based position. The position is kept across arguments, and the per-iteration lookup uses it. I am choosing a position rather than a block name for two reasons. First, the lookup only needs `ElementAtOrDefault` on `FcnBlocks`, which works for whatever element type that sequence has. Second, the position is easy to read off the final printout, because that printout walks `type.FcnBlocks` in the same order. Selecting by name would mean casting each element to `PluginFunctionBlock` inside the lookup. It would also raise the question of what to do when names repeat or change after `--set`. A position has neither problem.

The existing comment on the lookup already describes the important behaviour. The value is read again for every argument, so `--blocks`, `--delete` and `--reopen` change what the next option sees. I keep that design. What I store is the index, not the block object. The block is then resolved freshly from the current `type`. That matters for `--reopen`, because it replaces `type` with a new object whose blocks are different instances. Holding on to an old block reference would silently point at the discarded type. With an index, `--reopen --set ...` acts on the same position in the reopened type. After `--delete` with a selection active, the same index then refers to the block that moved up into that slot. I will state this in the comment so nobody is surprised.

Without `--select`, the lookup has to stay byte-for-byte equivalent to today. So the stored selection is a nullable int that starts as null. When it is null, the lookup is still `FirstOrDefault()`, and a null target (no blocks) is still passed straight into `Edit`, `Link`, `Unlink` or `Delete`, just as now. I am deliberately not adding a new check for the no-block case without a selection. That would change the outcome of existing command lines, and how those callees react to null is their business.

With a selection, an index past the end is almost certainly a user mistake, such as `--blocks 1 --select 1`. Silently passing null there would mix two different situations. So when a selection is active, the lookup yields null, and the current argument is one of the block options, the driver prints "No block at index N for --set" (with the index and option filled in) and returns 3. I list the block options once, in a static `BlockOptions` array holding `--set`, `--link`, `--unlink` and `--delete`. The check runs before the `switch`, so each case stays a one-liner and the set of options is stated in one place.

The check deliberately does not fire on `--select` itself. That lets `--select 2 --blocks 3 --set A=b` work: the selection names a block that does not exist yet, and the later `--blocks` creates it. It also does not fire for `--build`, which uses all of `type.FcnBlocks`, or for `--migrate`, which works on a file. Neither is affected by the selection.

A negative index can never name a block, so `--select` rejects it at once. It prints "Invalid block index -1" and returns 3, the same code as the missing-block case, since both mean the selection was unusable. A non-numeric value throws from `int.Parse`, exactly as `--blocks abc` does today. I keep that consistent rather than inventing a parse-error path for only one option. A missing value after `--select` also fails the same way `--blocks` does at the end of the argument list, through the `args[++i]` indexing. That is the existing convention for options with values.

The doc comment on `Main` currently lists returns 1 and 2 and says everything else is 0 or the result of Migrate. That becomes false, so it needs to name code 3 and the two conditions that produce it. The loop comment also becomes false, because it says the next option acts on "the new first block", so I rewrite it. I rename the local from `first` to `target`, because with a selection it is no longer the first block. Every use of it is in the four cases, so the rename touches exactly those lines.

Take the argument list `--blocks 2 --set A=b --select 1 --set A=c`. With the present code, `--select` falls into the default branch. The driver prints "Unknown argument --select" and returns 2, after only the first block has been edited. With the new code, the first `--set` edits the first block as before, because nothing is selected yet. `--select 1` stores 1. The second `--set` resolves `ElementAtOrDefault(1)`, which is the second block, and edits that one. The run then ends with the normal printout and returns 0.

Now take `--blocks 1 --select 1 --delete`. Today this also ends at "Unknown argument --select" with return 2. With the new code the selection is stored. On the `--delete` iteration the lookup returns null, a selection is active, and `--delete` is in `BlockOptions`. So the driver prints "No block at index 1 for --delete" and returns 3 without calling `type.Delete`. The same list with `--select 0` deletes the only block. Any later `--set` on that run would then hit the same message for index 0.

One ordering subtlety deserves a test. The `--set` case records online-check lines in `shown`, which is printed only at the end. An early return 3 therefore skips the final block printout and those lines. That matches what the unknown-argument path already does, since it also returns without printing blocks or messages, so I follow that precedent rather than adding a partial printout.

The `--select` case declares an `index` local. Because switch sections share one scope, I checked that the name does not clash with `pair`, `check` or `status`, which the other sections declare. The `n` in the `--blocks` loop is scoped to its `for`, so it does not interfere either.

Tests should pin down several things. A run without `--select` produces exactly today's output for `--set`, `--link`, `--unlink` and `--delete`, including with no blocks at all. `--blocks 2 --select 1 --set` changes only the second block in the printout. The selection survives `--reopen` and applies to the reopened type. After `--select 0 --delete` on two blocks, the next `--set` hits the former second block. An out-of-range selection returns 3 only when a block option runs, not at `--select` time. And `--select -1` returns 3 immediately.

Finally, the `--link` case keeps its own shape: it opens the model and then links the target. Only the argument changes, so the model handling and the ordering of the final output (blocks, then build output, then `shown`, then messages) are untouched.

@@ -18,8 +18,14 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when the plug-in type cannot be loaded and 2 on an unknown argument. Otherwise
-        /// it returns 0, or the result of Migrate.
+        /// The options that act on a single block: the first block, or the one chosen by --select.
+        /// </summary>
+        private static readonly string[] BlockOptions = { "--set", "--link", "--unlink", "--delete" };
+
+        /// <summary>
+        /// Returns 1 when the plug-in type cannot be loaded, 2 on an unknown argument and 3 when
+        /// --select is given a negative index or a block option finds no block at the selected
+        /// index. Otherwise it returns 0, or the result of Migrate.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -35,14 +41,25 @@
 
             PrintType(type);
             bool creationEvent = false;
+            // Zero-based position of the block that block options act on; null means the first
+            // block, exactly as without --select.
+            int? selected = null;
             string buildOutput = null;
             var shown = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // This is read again for every argument, so after --blocks, --delete or --reopen
-                // the next option acts on the new first block. It is null when there are no
-                // blocks.
-                var first = type.FcnBlocks.FirstOrDefault();
+                // the next option acts on whatever block is then at the selected position, which
+                // is the first block unless --select was given. Without --select it is null when
+                // there are no blocks, and that null is passed on as before.
+                var target = selected.HasValue
+                    ? type.FcnBlocks.ElementAtOrDefault(selected.Value)
+                    : type.FcnBlocks.FirstOrDefault();
+                if (selected.HasValue && target == null && BlockOptions.Contains(args[i]))
+                {
+                    Console.WriteLine("No block at index " + selected.Value + " for " + args[i]);
+                    return 3;
+                }
                 switch (args[i])
                 {
                     // This only affects blocks created by a later --blocks option.
@@ -51,20 +68,33 @@
                         // Options that take a value consume the next argument by advancing i.
                         for (int n = int.Parse(args[++i]); n > 0; n--) type.NewBlock(creationEvent);
                         break;
+                    case "--select":
+                        // Later block options act on the block at this zero-based position, which
+                        // is also its position in the final printout. The block need not exist
+                        // yet; it is only looked up when a block option runs.
+                        int index = int.Parse(args[++i]);
+                        if (index < 0)
+                        {
+                            Console.WriteLine("Invalid block index " + index);
+                            return 3;
+                        }
+                        selected = index;
+                        break;
                     case "--set":
                         // The limit of 2 keeps any further '=' in the value, e.g. "A=b=c" gives
                         // the name "A" and the value "b=c".
                         string[] pair = args[++i].Split(new[] { '=' }, 2);
-                        var check = type.Edit(first, pair[0], pair[1]);
+                        var check = type.Edit(target, pair[0], pair[1]);
                         if (check.HasValue) shown.Add("online check of " + pair[0] + ": " + check.Value);
                         break;
                     // The reopened type replaces the old one for all later options and for the
-                    // final printout.
+                    // final printout. A selection made by --select applies to the reopened type.
                     case "--reopen": type = type.Reopen(out error); break;
-                    case "--link": root.Model.Open(args[++i], root.Application); root.Model.Link(first); break;
+                    case "--link": root.Model.Open(args[++i], root.Application); root.Model.Link(target); break;
                     case "--model-change": root.Model.Change(args[++i]); break;
-                    case "--unlink": root.Model.Unlink(first); break;
-                    case "--delete": type.Delete(first); break;
+                    case "--unlink": root.Model.Unlink(target); break;
+                    // With a selection, the same index then refers to the block that moves up.
+                    case "--delete": type.Delete(target); break;
                     case "--build":
                         IList<torneTec.HostCoreServer.ICoreMessageContainer> status;
                         buildOutput = root.Build(args[++i], type.FcnBlocks, out status);
